When the insurance form shows an empty or stale grid, nothing records what happened. A finished feedback job, a single-invoice reprocess, an insurance fetch, a merge into the grid and a conflict alert all pass without a trace, so support cannot tell a slow load from a failed one or from an invoice with no insurances.

Make these steps diagnosable through the standard .NET tracing facilities: which job or invoice was involved, how it ended, how long it took and how many rows came back. Keep conflict message texts out of the output, and leave what users see unchanged.

The form does its important work in short hops, and none of them leaves a record. The job handler passes e.JobId to CheckAndRun, ProcessInvoiceAsync hands back the task from ReprocessInvoicesAsync, FetchInvoiceInsurancesAsync hands back the task from Task.Run, the merge filters and appends rows, and the conflict alert builds a text and shows it. If the grid ends up empty, I have no way to tell which hop was the last one that worked.

The fetch is the clearest case. Suppose invoice 4711 has no insurances. Today the returned task completes with an empty list, the merge appends nothing, and the user sees an empty grid. If the load throws instead, the task faults and only the awaiting code learns of it. From the outside those two situations can look alike, and so can a load that is merely slow. One line per fetch, carrying the invoice id, the ending and the elapsed time, separates all three.

For the output I choose TraceSource from System.Diagnostics. These lines use no logger of their own, and inventing a dependency on one would be a guess about the rest of the program. A named trace source needs no package, can be given listeners and a level through configuration, and is safe to call from the UI thread and from pool threads alike. I set its default level to Information, because every event here follows a job, a load or an alert and should stay low in volume. Each kind of event gets its own numeric id, so a listener can filter on it.

The two asynchronous methods want the same treatment, so they share one private helper. It attaches a continuation and writes exactly one line: Information on success, Warning on cancellation, Error on failure. The methods still return the very task they obtained, not the continuation, so the awaiting code gets the same result or the same exception as before. Turning both methods into async methods with try and catch would also work, but it would put a second task between the work and its caller for no gain.

The continuation is scheduled on TaskScheduler.Default. Without that, a continuation attached from code running under a UI task scheduler could be queued to the UI thread, and a busy form would then distort the measured time. The price is that ordering is loose: the caller's own continuation may run first, so the merge line can appear slightly before the fetch line it belongs to. I accept that, since the fetch line carries both the invoice id and the row count and can be read on its own.

I start the stopwatch before the work begins rather than inside the helper. ReprocessInvoicesAsync probably does some work before its first await, and that part runs on the calling thread. A clock started after the call returns would miss precisely the portion that freezes the form. If that method were to throw before returning a task, no outcome line would be written, but the exception would travel to the caller just as it does now.

Reading the Exception property of a faulted task marks the exception as observed. That would matter if someone started one of these tasks and dropped it, because the unobserved-exception event would no longer fire for it. The form's callers await both the fetch and the single-invoice reprocess, so the exception reaches them regardless, and the new Error line means a dropped failure would still be recorded.

With the new lines, the fetch for invoice 4711 that finds nothing writes "Insurance fetch for invoice 4711: 0 rows after" followed by the milliseconds. If the load throws an InvalidOperationException, the line says the fetch for invoice 4711 failed, and gives the elapsed time, the type name and the stack trace. I also cover a null list, which is reported as "no list", so that describing the result cannot itself throw inside the continuation.

In the merge I record the size of the batch and the number of distinct ids in it. The filter looks only at rows already in the presenter, so a batch with ids 7, 7 and 9 hands all three rows to AddRange, which nobody can see today. The new line reads 3 rows with 2 distinct ids, which points straight at a batch that repeats itself. I write it at Information rather than Warning, because I have not established that a repeated id is always wrong. It comes after AddRange, so it states that the append was reached and returned, and the extra pass over the ids cannot disturb the merge.

The conflict alert is recorded at Warning with the number of entries and their ids. For two entries, 101 and 102, sharing one message, the dialog collapses the text to a single detail line and counts 2 without listing the keys; the trace line gives the count and "101, 102". I leave the message texts out on purpose, since a lock message may well name the person holding the record. For a similar reason the failure line carries the exception's type and stack trace but not its message, which still reaches the caller with the exception itself.

Nothing visible to the user is meant to change: the arguments to CheckAndRun, the filter, the append and the dialog call all stay as they are. One condition needs checking in the build settings: TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual default for both debug and release configurations, but a project can switch it off, and then these lines would be silent.

A test should attach an in-memory listener and pin down the endings separately: a successful fetch gives one Information event with the invoice id and row count, and a faulted one gives one Error event while the awaited call still throws the same exception. Because the continuation runs independently of the caller, such a test has to wait for the event instead of asserting right after the await. A conflict test should check that the ids appear in the output and that the message text does not.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraEditors;
@@ -103,6 +104,23 @@
         private const string MissingFirstGridInfoNotice = "Please note that information will update after missing information on the first grid has been added";
         private const int MaxDisplayedCount = 99999;
 
+        /// <summary>
+        /// Event ids of the trace lines, so that a listener can filter on one kind of event.
+        /// </summary>
+        private const int JobFinishedEventId = 1;
+        private const int TaskSucceededEventId = 2;
+        private const int TaskCanceledEventId = 3;
+        private const int TaskFailedEventId = 4;
+        private const int RowsMergedEventId = 5;
+        private const int ConflictEventId = 6;
+
+        /// <summary>
+        /// Trace source of this form; its level and listeners can be set in the application
+        /// configuration.
+        /// </summary>
+        private static readonly TraceSource InsuranceTrace =
+            new TraceSource("InvoiceInsuranceForm", SourceLevels.Information);
+
         private OrderFeedbackListener busyIndicator;
 
         private IContainer components;
@@ -182,6 +200,8 @@
         private void OnGridRowSelected(object sender, JobFinishedEventArgs e)
         {
             // Only the job id is forwarded; the sender and the other event data are not used.
+            InsuranceTrace.TraceEvent(TraceEventType.Information, JobFinishedEventId,
+                "Feedback job {0} finished", e.JobId);
             CheckAndRun(e.JobId);
         }
 
@@ -205,15 +225,57 @@
         {
             // A single id is wrapped in a one-element array so that single and batch reprocessing
             // share one path.
-            return ReprocessInvoicesAsync(new[] {workflowElementId});
+            var elapsed = Stopwatch.StartNew();
+            var task = ReprocessInvoicesAsync(new[] {workflowElementId});
+            TraceOutcome(task, "Reprocessing", workflowElementId, elapsed, () => "completed");
+            return task;
         }
 
         private Task<List<InvoiceInsuranceDTO>> FetchInvoiceInsurancesAsync(int invoiceId)
         {
+            var elapsed = Stopwatch.StartNew();
             // The closure object carries the invoice id into LoadInvoices on a pool thread; the
             // resulting list is returned to the caller and is not applied to any grid here.
             var task = Task.Run(() => new FetchInsurancesClosure { invoiceId = invoiceId }.LoadInvoices());
+            TraceOutcome(task, "Insurance fetch", invoiceId, elapsed,
+                () => task.Result == null ? "no list" : task.Result.Count + " rows");
             return task;
+        }
+
+        /// <summary>
+        ///     Writes one trace line when the task ends; the task itself is left to the caller.
+        /// </summary>
+        /// <param name="task">The task to watch.</param>
+        /// <param name="operation">The name of the operation in the trace line.</param>
+        /// <param name="invoiceId">The ID of the invoice the task works on.</param>
+        /// <param name="elapsed">A stopwatch started before the work began.</param>
+        /// <param name="describeResult">Describes the result; called only after success.</param>
+        private static void TraceOutcome(Task task, string operation, int invoiceId, Stopwatch elapsed, Func<string> describeResult)
+        {
+            // The default scheduler keeps the continuation off the UI thread, so a busy form does
+            // not distort the measured time.
+            task.ContinueWith(t =>
+            {
+                var milliseconds = elapsed.ElapsedMilliseconds;
+                if (t.IsFaulted)
+                {
+                    // The exception message is left out; the caller still receives it with the task.
+                    var error = t.Exception.GetBaseException();
+                    InsuranceTrace.TraceEvent(TraceEventType.Error, TaskFailedEventId,
+                        "{0} for invoice {1} failed after {2} ms: {3}{4}{5}",
+                        operation, invoiceId, milliseconds, error.GetType().FullName, Environment.NewLine, error.StackTrace);
+                }
+                else if (t.IsCanceled)
+                {
+                    InsuranceTrace.TraceEvent(TraceEventType.Warning, TaskCanceledEventId,
+                        "{0} for invoice {1} was canceled after {2} ms", operation, invoiceId, milliseconds);
+                }
+                else
+                {
+                    InsuranceTrace.TraceEvent(TraceEventType.Information, TaskSucceededEventId,
+                        "{0} for invoice {1}: {2} after {3} ms", operation, invoiceId, describeResult(), milliseconds);
+                }
+            }, TaskScheduler.Default);
         }
 
         private void ReplaceInvoiceInsurances(List<InvoiceInsuranceDTO> items)
@@ -227,6 +289,9 @@
             // Each incoming item is prepared for charge loading before it reaches the presenter.
             items.ForEach(DelegateCache.Instance.PrepareForChargeLoad);
             invoiceInsurances.AddRange(items);
+            // Fewer distinct ids than rows means that the batch itself repeats an insurance.
+            InsuranceTrace.TraceEvent(TraceEventType.Information, RowsMergedEventId,
+                "Merged {0} invoice insurance rows with {1} distinct ids", items.Count, ids.Distinct().Count());
             // After the merge, the charge selection and the invoice grid are reset as in the
             // constructor.
             chargeGrid.UnSelectAllRow();
@@ -243,6 +308,9 @@
             var messages = conflicts.Select(x => x.Value).Distinct().ToList();
             var details = string.Join(Environment.NewLine, messages);
             var message = string.Format(LIS.Properties.Resources.OrderConcurrenceAlert, orderIds.Count()) + Environment.NewLine + details;
+            // Only the ids are traced; the message texts may name people and stay in the dialog.
+            InsuranceTrace.TraceEvent(TraceEventType.Warning, ConflictEventId,
+                "Concurrence alert for {0} entries: {1}", conflicts.Count, string.Join(", ", orderIds));
             // The dialog is raised through InvokeOnUiThread3, with this form as its owner.
             InvokeOnUiThread3(() => MessageDialogs.ShowMessage(message, ReviewStage.Approved, System.Windows.Forms.MessageBoxButtons.OK, "", this));
         }
